The debug console tests type several lines in one run and then search everything the run printed for an expected message. A check therefore cannot tell which typed line gave the message: a usage text printed by the wrong command, or a missing-key complaint on the first remove instead of the second, still passes. Please make the tests tie a message to the typed line that must produce it wherever that line is known, show that lines after exit or start are never read, and cover listings typed before and after a change. No existing check may get weaker.

Each test here types a handful of lines through the Run helper, which swaps in a StringWriter for Console.Out and a StringReader for Console.In, calls DebugToolHost.Run, and hands back everything printed as one string. The option checks afterwards are precise, because DebugOptions is asked for a given key. The text checks are not, because they search one long string that holds the answers of every typed line together.

The set and remove test shows the gap well. It types "remove Gone" twice, and its comment says that the second one reports the missing key. The check only asks whether "There is no such key." occurs somewhere. If the first remove printed the complaint while still removing the key, the text would be found and the key would be gone, so the test would pass although the comment is no longer true.

The test for malformed commands has the same weakness in a wider form. It types eight lines and looks for eight messages in one output. If "toggle" and "del" swapped their usage texts, all eight would still be found. What the test means to say is that a given line gets a given answer, and at present it only says that the answers exist.

So I want the helper to know where each answer begins and ends. The natural boundary is the moment the host asks for the next line: whatever is printed between reading one line and reading the next belongs to the first of them. The helper already supplies both the reader and the writer, so it can observe that moment without anything from the tool itself.

I make this a small nested class, ConsoleSession, that derives from StringReader and owns the StringWriter. Its ReadLine closes the answer in progress, takes the next line from the base class, and remembers the current length of the output as the start of the new answer. Deriving from StringReader keeps the input exactly as it is today, with the lines joined by a newline, and any other way of reading still works as before.

The other route I consider is one run per typed line, which would separate the answers without a new class. I reject it because several tests are about a sequence inside one console session, and exit or end of input only means something within a single run. Splitting the output on the prompt text is worse still, since it would tie every test to the exact look of the prompt.

Checks then ask for AnswerTo with the typed line, and with an occurrence number when the same line is typed more than once. I prefer the line itself over an index, because a number would silently point at another answer as soon as someone inserts a line in the middle of a script. When the line was not read often enough, AnswerTo fails with a message that says how often it was read, rather than with a bare index error.

The boundaries need some care. A prompt printed before a read falls at the tail of the previous answer, which is harmless for substring checks, and the class comment says so. When the input runs out, the read that returns null closes the last answer, so anything printed after that does not count as a reply to it. When the host stops without another read, as after exit, the helper closes the open answer itself once Run returns. Closing twice does nothing, because the remembered line is null by then.

For the script with "set Gone 1", "remove Gone", "remove Gone", the present lines give one string and a single search that succeeds wherever the complaint sits. With the session, AnswerTo("remove Gone") is the text between the first remove and the next read and must not contain the complaint, while AnswerTo("remove Gone", 2) must contain it. A complaint on the wrong remove now fails.

For the script "exit", "set After 1", the present test shows that After is not set, which would also hold if the host read the line and dropped it. The session counts the lines it handed out, so LinesRead must be 1 there. In the test with "-start" in the arguments the count must be 0, which is what its comment about the typed line never being read already claims.

Two checks stay on the whole output on purpose: "OK" in the set test and " - silent" in the profile test. The test text does not say which typed line prints them, and guessing would pin something I have not established. The negative check for "Beta = 2" also stays on the whole output, because narrowing it to the answer of opts would make it weaker than it is today.

That same negative check tells me something useful: typing "set Beta 2" does not echo "Beta = 2", so the matching "Alpha = 1" can safely be expected from "opts alp" itself. The same holds for "Title = My Tool" and show. For "q maxlen" I check both sides, so that 50 is accepted without the usage text and -1 is refused with it.

Separate answers also make a new kind of case possible: typing the same listing before and after a change. I add one that toggles Flag, shows, toggles again, shows, removes the key and shows a third time. The answers have to go from "Flag = True" to "Flag = False" to no Flag entry. On the joined output the last of these could not be stated at all, because the earlier listings would already contain the key.

The approach rests on the host reading through ReadLine on the redirected input, which it probably does, since it works on typed lines. If it read some other way, no line would be recorded and every AnswerTo call would fail at once, so the assumption cannot go wrong quietly. The only new import is System.Collections.Generic for the list of answers, and the header comment now mentions that messages are checked per answer.

@@ -1,12 +1,14 @@
 /*
  * Drives the debug console end to end: each test feeds typed lines through a redirected
  * Console.In, lets DebugToolHost.Run dispatch them to the registered commands, and then checks the
- * captured Console.Out text and the DebugOptions values the commands left behind. The constructor
+ * captured Console.Out text, per typed line where that line is known, and the DebugOptions values
+ * the commands left behind. The constructor
  * points storage at a fresh temporary folder and clears DebugOptions, so each test starts with no
  * options and no saved presets. Run returns when the input ends, on exit, or once start hands over
  * to the UI.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AnalyseTool.DebugTooling;
@@ -40,17 +42,59 @@
         try { ConsoleRuntime.Enable(); } catch (DllNotFoundException) { }
     }
 
-    private static string Run(string[] args, Action startUi, params string[] lines)
-    {
-        var output = new StringWriter();
-        Console.SetOut(output);
+    /// <summary>
+    /// Console.In and Console.Out of one run. Reading a line closes the answer to the line before
+    /// it, so a check can name the typed line that must give a message. A prompt printed before a
+    /// read falls at the end of the previous answer.
+    /// </summary>
+    private sealed class ConsoleSession(string[] lines) : StringReader(string.Join("\n", lines))
+    {
+        private readonly StringWriter _out = new();
+        private readonly List<(string Line, string Text)> _answers = [];
+        private string _line;
+        private int _start;
+
+        public TextWriter Out => _out;
+        public string Output => _out.ToString();
+        public int LinesRead => _answers.Count;
+
+        public override string ReadLine()
+        {
+            CloseAnswer();
+            _line = base.ReadLine();
+            _start = Output.Length;
+            return _line;
+        }
+
+        public void CloseAnswer()
+        {
+            if (_line == null) return;
+            _answers.Add((_line, Output[_start..]));
+            _line = null;
+        }
+
+        /// <summary>What was printed for a typed line; occurrence counts from 1 for repeated lines.</summary>
+        public string AnswerTo(string line, int occurrence = 1)
+        {
+            var texts = _answers.Where(a => a.Line == line).Select(a => a.Text).ToList();
+            Assert.True(texts.Count >= occurrence, $"'{line}' was read {texts.Count} time(s), expected {occurrence}.");
+            return texts[occurrence - 1];
+        }
+    }
+
+    private static ConsoleSession Run(string[] args, Action startUi, params string[] lines)
+    {
         // The lines are joined into one reader; when it runs out, Run sees end of input and stops.
-        Console.SetIn(new StringReader(string.Join("\n", lines)));
+        var session = new ConsoleSession(lines);
+        Console.SetOut(session.Out);
+        Console.SetIn(session);
         DebugToolHost.Run(args, startUi);
-        return output.ToString();
-    }
-
-    private static string Type(params string[] lines) => Run(["-debugtool"], null, lines);
+        // After exit no further read comes to close the last answer.
+        session.CloseAnswer();
+        return session;
+    }
+
+    private static ConsoleSession Type(params string[] lines) => Run(["-debugtool"], null, lines);
 
     [Fact]
     public void RegistryHoldsEveryCommandByNameIgnoringCase()
@@ -60,7 +104,7 @@
         // elsewhere, which shows that names ignore case.
         Assert.Equal(17, registry.Count);
         Assert.IsType<AnalyseTool.DebugTooling.Commands.LocalizationCommand>(registry["misloc"]);
-        Assert.Contains(" [exit]> exit -> Exit without UI", Type("help"));
+        Assert.Contains(" [exit]> exit -> Exit without UI", Type("help").AnswerTo("help"));
     }
 
     [Fact]
@@ -69,26 +113,27 @@
         // Both "Key Value" and "Key=Value" set a value, with only the first '=' splitting, so Conn
         // gets "a=b"; toggle on an unset key gives "True"; the second remove of Gone reports the
         // missing key.
-        var output = Type("set Title My Tool", "set Conn=a=b", "toggle Flag", "set Gone 1", "remove Gone", "remove Gone", "show");
+        var session = Type("set Title My Tool", "set Conn=a=b", "toggle Flag", "set Gone 1", "remove Gone", "remove Gone", "show");
 
         Assert.Equal("My Tool", DebugOptions.GetString("Title"));
         Assert.Equal("a=b", DebugOptions.GetString("Conn"));
         Assert.Equal("True", DebugOptions.GetString("Flag"));
         Assert.False(DebugOptions.TryGet("Gone", out _));
-        Assert.Contains("OK", output);
-        Assert.Contains("There is no such key.", output);
-        Assert.Contains("Title = My Tool", output);
+        Assert.Contains("OK", session.Output);
+        Assert.DoesNotContain("There is no such key.", session.AnswerTo("remove Gone"));
+        Assert.Contains("There is no such key.", session.AnswerTo("remove Gone", 2));
+        Assert.Contains("Title = My Tool", session.AnswerTo("show"));
     }
 
     [Fact]
     public void ProfileAppliesItsPreset()
     {
-        var output = Type("profile dev-query-sql", "profiles apply nope");
+        var session = Type("profile dev-query-sql", "profiles apply nope");
 
         Assert.Equal("Sql", DebugOptions.GetString("Log.Query.Mes.Detail"));
         Assert.Equal("Debug", DebugOptions.GetString("Log.MinLevel"));
-        Assert.Contains("Unknown profile: nope", output);
-        Assert.Contains(" - silent", output);
+        Assert.Contains("Unknown profile: nope", session.AnswerTo("profiles apply nope"));
+        Assert.Contains(" - silent", session.Output);
     }
 
     [Fact]
@@ -96,16 +141,16 @@
     {
         // save writes debugtool.dev.json under DebugStorage in the temporary folder; load then
         // brings back K=v over the later w.
-        var output = Type("set K v", "save dev", "set K w", "saves", "load dev");
+        var session = Type("set K v", "save dev", "set K w", "saves", "load dev");
         Assert.True(File.Exists(Path.Combine(_appData, "AnalyseTool", "DebugStorage", "debugtool.dev.json")));
-        Assert.Contains(" - debugtool.dev", output);
+        Assert.Contains(" - debugtool.dev", session.AnswerTo("saves"));
         Assert.Equal("v", DebugOptions.GetString("K"));
 
         // After del, a load and a second del both fail with their messages.
-        output = Type("del dev", "load dev", "del dev");
-        Assert.Contains("Deleted: ", output);
-        Assert.Contains("Load failed (file not found or invalid).", output);
-        Assert.Contains("Delete failed (not found).", output);
+        session = Type("del dev", "load dev", "del dev");
+        Assert.Contains("Deleted: ", session.AnswerTo("del dev"));
+        Assert.Contains("Load failed (file not found or invalid).", session.AnswerTo("load dev"));
+        Assert.Contains("Delete failed (not found).", session.AnswerTo("del dev", 2));
     }
 
     [Fact]
@@ -113,7 +158,7 @@
     {
         // log level accepts lower case and stores "Warn"; a negative maxlen is refused with usage
         // and leaves 50 in place.
-        var output = Type("log level warning", "log ui on", "q mes on", "q mesdetail timing", "q maxlen 50", "q maxlen -1", "MisLoc on", "log show");
+        var session = Type("log level warning", "log ui on", "q mes on", "q mesdetail timing", "q maxlen 50", "q maxlen -1", "MisLoc on", "log show");
 
         // LogBootstrap reads Log.*, and hands Log.Query.* to QueryLogging; App.StartUi reads Log.MisLoc.
         Assert.Equal("Warn", DebugOptions.GetString("Log.MinLevel"));
@@ -121,20 +166,32 @@
         Assert.True(DebugOptions.GetBool("Log.Query.Mes"));
         Assert.Equal("Timing", DebugOptions.GetString("Log.Query.Mes.Detail"));
         Assert.Equal(50, DebugOptions.GetInt("Log.Query.MaxSqlLen"));
-        Assert.Contains("Usage: q maxlen <N>  (N >= 0)", output);
+        Assert.DoesNotContain("Usage: q maxlen", session.AnswerTo("q maxlen 50"));
+        Assert.Contains("Usage: q maxlen <N>  (N >= 0)", session.AnswerTo("q maxlen -1"));
         Assert.True(DebugOptions.GetBool("Log.MisLoc"));
         // An unset Log.Api shows the default LogBootstrap applies.
-        Assert.Contains("Log.Api       = False", output);
+        Assert.Contains("Log.Api       = False", session.AnswerTo("log show"));
     }
 
     [Fact]
     public void OptsListsTheFilteredOptions()
     {
-        var output = Type("set Alpha 1", "set Beta 2", "opts alp");
-
-        Assert.Contains("Alpha = 1", output);
-        Assert.DoesNotContain("Beta = 2", output);
-        Assert.Contains("-- 1 option(s) (filter: alp) --", output);
+        var session = Type("set Alpha 1", "set Beta 2", "opts alp");
+
+        Assert.Contains("Alpha = 1", session.AnswerTo("opts alp"));
+        Assert.DoesNotContain("Beta = 2", session.Output);
+        Assert.Contains("-- 1 option(s) (filter: alp) --", session.AnswerTo("opts alp"));
+    }
+
+    [Fact]
+    public void ShowFollowsTheChangesTypedBetweenListings()
+    {
+        // The same listing is typed after each change, so every answer must show the new state.
+        var session = Type("toggle Flag", "show", "toggle Flag", "show", "remove Flag", "show");
+
+        Assert.Contains("Flag = True", session.AnswerTo("show"));
+        Assert.Contains("Flag = False", session.AnswerTo("show", 2));
+        Assert.DoesNotContain("Flag = ", session.AnswerTo("show", 3));
     }
 
     [Fact]
@@ -148,11 +205,12 @@
         DebugOptionsArgs.Apply(args);
         int started = 0;
 
-        Run(args, () => started++, "set After 1");
+        var session = Run(args, () => started++, "set After 1");
 
         Assert.Equal("True", DebugOptions.GetString("K"));
         Assert.Equal(1, started);
         // -start hands over to the UI once, so the typed line after it is never read.
+        Assert.Equal(0, session.LinesRead);
         Assert.False(DebugOptions.TryGet("After", out _));
     }
 
@@ -160,8 +218,9 @@
     public void ExitAndEndOfInputStopWithoutStartingTheUi()
     {
         int started = 0;
-        var output = Run(["-debugtool"], () => started++, "exit", "set After 1");
-        Assert.Contains("Exiting.", output);
+        var session = Run(["-debugtool"], () => started++, "exit", "set After 1");
+        Assert.Contains("Exiting.", session.AnswerTo("exit"));
+        Assert.Equal(1, session.LinesRead);
         Assert.False(DebugOptions.TryGet("After", out _));
 
         // Input that ends at once stops Run just as exit does; neither run calls startUi.
@@ -172,16 +231,16 @@
     [Fact]
     public void UnknownCommandsAndMissingArgumentsAnswerWithUsage()
     {
-        var output = Type("frob", "toggle", "set", "set Key", "q mes", "log level", "MisLoc", "del");
-
-        Assert.Contains("Unknown command", output);
-        Assert.Contains("Use: toggle Key", output);
-        Assert.Contains("Use: set Key Value   or: set Key=Value", output);
-        Assert.Contains("Invalid set command.", output);
-        Assert.Contains("Usage: q mes on/off", output);
-        Assert.Contains("Usage: log level <trace|debug|info|warn|error|critical>", output);
-        Assert.Contains("Use: MisLoc on|off", output);
-        Assert.Contains("Usage: del <name>", output);
+        var session = Type("frob", "toggle", "set", "set Key", "q mes", "log level", "MisLoc", "del");
+
+        Assert.Contains("Unknown command", session.AnswerTo("frob"));
+        Assert.Contains("Use: toggle Key", session.AnswerTo("toggle"));
+        Assert.Contains("Use: set Key Value   or: set Key=Value", session.AnswerTo("set"));
+        Assert.Contains("Invalid set command.", session.AnswerTo("set Key"));
+        Assert.Contains("Usage: q mes on/off", session.AnswerTo("q mes"));
+        Assert.Contains("Usage: log level <trace|debug|info|warn|error|critical>", session.AnswerTo("log level"));
+        Assert.Contains("Use: MisLoc on|off", session.AnswerTo("MisLoc"));
+        Assert.Contains("Usage: del <name>", session.AnswerTo("del"));
         // None of the malformed commands may leave an option behind.
         Assert.Empty(DebugOptions.Values);
     }
